The request and removal of activity updates report their outcome through four almost identical listener classes, which differ only in the fixed debug text they write. Adjusting how an outcome is reported means touching all four. Cut this repetition so the reporting exists once. The four separate listener types may go, but the four messages and when each appears must stay exactly as they are.

Each of the two tasks, the one from RequestActivityUpdates and the one from RemoveActivityUpdates, gets a success listener and a failure listener. That adds up to four nested classes: RequestOnSuccessListener, RemoveOnSuccessListener, RequestOnFailureListener and RemoveOnFailureListener. Every one is a Java.Lang.Object with a single method that calls DBG.MSG with a literal. The two success classes have the same signature and the same shape, and so do the two failure classes. The only real information in the whole group is four strings, and they sit far from the calls they describe.

I want one class that implements both IOnSuccessListener and IOnFailureListener and receives its two texts in the constructor. The interfaces ask for differently named methods, OnSuccess and OnFailure, so there is no clash, and one object can be registered on a task in both roles. I considered two parameterised classes, one per interface, but they would still repeat the field, the constructor and the logging call. Building the texts from a word such as enable or disable is also tempting, but "Activity updates enabled" and "Failed to enable activity updates" inflect the verb differently, and whole strings are easier to search for. Passing them in full also puts the wording right beside the task it belongs to.

Take a request that succeeds. Today RequestOnSuccessListener.OnSuccess writes "Activity updates enabled"; afterwards the shared listener writes its success text, which Init has set to that same string. Take a removal that fails. Today RemoveOnFailureListener.OnFailure writes "Failed to disable activity updates"; afterwards the listener created in DeInit writes the same text from its failure field. The result and exception arguments are ignored now and stay ignored, so no detail is gained or lost.

Unlike the present classes, the new one carries state. That is safe because each task gets its own instance and the fields are readonly, so an Init followed quickly by a DeInit cannot mix up texts even if both tasks are still pending. The Java side holds the listener while the task is outstanding, and the managed object should stay alive with it, fields included. Registration order stays as it is, success first and then failure, and DeInit still unregisters the receiver without waiting for the removal task. The comment in Init speaks of listeners in the plural, so it needs to follow, as does the summary above the classes. The old class names disappear; they are probably used nowhere else, but a search across the project should confirm that before merging.

A test should pin the pairing of texts with outcomes, since swapping the two constructor arguments would still compile. Calling OnSuccess and OnFailure on a listener built with two distinct strings, and checking which one reaches the debug output, covers that. On a device, one Init followed by one DeInit should log the enabled message and then the disabled one, provided both tasks succeed and the first finishes before the second.

@@ -152,11 +152,12 @@
             filter.AddAction(activityIntentName);
             context.RegisterReceiver(activityReceiver, filter);
 
-            // The listeners only log the outcome, so a failed request still leaves the client
+            // The listener only logs the outcome, so a failed request still leaves the client
             // non-null, and Init will not retry until DeInit runs.
             var task = activityRecognitionClient.RequestActivityUpdates(5000, ActivityDetectionPendingIntent);
-            task.AddOnSuccessListener(new RequestOnSuccessListener());
-            task.AddOnFailureListener(new RequestOnFailureListener());
+            var listener = new OutcomeListener("Activity updates enabled", "Failed to enable activity updates");
+            task.AddOnSuccessListener(listener);
+            task.AddOnFailureListener(listener);
             }
         }
 
@@ -170,8 +171,9 @@
             // The receiver is unregistered right away, without waiting for the removal task to
             // complete.
             var task = activityRecognitionClient.RemoveActivityUpdates(ActivityDetectionPendingIntent);
-            task.AddOnSuccessListener(new RemoveOnSuccessListener());
-            task.AddOnFailureListener(new RemoveOnFailureListener());
+            var listener = new OutcomeListener("Activity updates disabled", "Failed to disable activity updates");
+            task.AddOnSuccessListener(listener);
+            task.AddOnFailureListener(listener);
             context.UnregisterReceiver(activityReceiver);
             activityRecognitionClient.Dispose();
             // Clearing the field lets a later Init start over.
@@ -272,27 +274,22 @@
         }
 
         /// <summary>
-        /// The request and remove listeners only write a debug message; nothing else reacts to the
-        /// outcome.
+        /// Writes one of two debug messages when a request or remove task ends; nothing else reacts
+        /// to the outcome.
         /// </summary>
-        public class RequestOnSuccessListener : Java.Lang.Object, IOnSuccessListener
-        {
-            public void OnSuccess(Java.Lang.Object result) => DBG.MSG("Activity updates enabled");
-        }
-
-        public class RemoveOnSuccessListener : Java.Lang.Object, IOnSuccessListener
-        {
-            public void OnSuccess(Java.Lang.Object result) => DBG.MSG("Activity updates disabled");
-        }
-
-        public class RequestOnFailureListener : Java.Lang.Object, IOnFailureListener
-        {
-            public void OnFailure(Java.Lang.Exception e) => DBG.MSG("Failed to enable activity updates");
-        }
-
-        public class RemoveOnFailureListener : Java.Lang.Object, IOnFailureListener
-        {
-            public void OnFailure(Java.Lang.Exception e) => DBG.MSG("Failed to disable activity updates");
+        public class OutcomeListener : Java.Lang.Object, IOnSuccessListener, IOnFailureListener
+        {
+            readonly string successMessage;
+            readonly string failureMessage;
+
+            public OutcomeListener(string successMessage, string failureMessage)
+            {
+                this.successMessage = successMessage;
+                this.failureMessage = failureMessage;
+            }
+
+            public void OnSuccess(Java.Lang.Object result) => DBG.MSG(successMessage);
+            public void OnFailure(Java.Lang.Exception e) => DBG.MSG(failureMessage);
         }
     }
 }
